The tick schedule in ScheduledTasksBL.Run is hard to read and easy to break. The same modulo test is written out before nearly every check. Two neighbouring blocks share one interval, one test can never be false, another repeats the condition it already sits inside, and the longer checks bury the schedule in detail. Tidy this so that Run reads as a plain schedule, with each timing rule stated once. Behaviour must not change: the same checks on the same ticks, in the same order, with the same notifications, published counts and download URL.

Run decides what to do on each tick by writing the remainder test by hand in front of almost every block. TimerCounter%3 stands in front of the exception upload, the released jobs count and the timing sync, and there are further tests for 2, 6, 12 and 24. To learn the schedule I have to read past the body of every check, and to change the timing rule I would have to touch every one of those conditions.

Some of the conditions also carry no information. TimerCounter%1 == 0 is true for any integer, and the comment above it exists only to explain that. The update check asks for TimerCounter%24 == 0 directly inside a block that has already asked the same thing. The two stock checks are neighbours with the identical test TimerCounter%12 == 0, so the interval they share is stated twice and could drift apart by accident.

The remedy I settle on is small: one private method, IsDue, that takes an interval and answers from TimerCounter, and a second, IsDueSinceStart, that answers from NonResetTimerCounter. Every interval then appears as a bare number beside the check it governs, and the remainder arithmetic stands in exactly one place per counter.

The two counters need separate methods because their rules really differ. The conditions for ClearJobFilters and RestartSidekick demand a value greater than zero as well as a zero remainder, while the TimerCounter conditions accept zero. Folding both into one method with a flag would hide that difference at the call, and it is the thing a reader most needs to see. ResetCounter sets only TimerCounter to 0, so the second counter has to stay independent of it.

I consider a table of intervals and delegates, with Run as a loop over it. It would look tidy, but the checks are not uniform: some only do work, some publish a count and may add a notification, and one stores a URL. The order also matters, since notifications are added to the list as the checks run. A sequence of plain if blocks shows that order directly, so I keep it.

Two checks are long enough to obscure the schedule, so I move their bodies out of Run. The pending deliveries check has a compound condition, a three-line explanation and a remembered count. The daily-style block on the interval of 24 gathers phone information, uploads it and then asks whether a newer version is needed. Each becomes a private method that receives the user id and the notification list. The shorter checks stay inline, because a method for each would only make the reader jump around.

Passing the list in, instead of returning a bool, suits these two. CheckPendingDeliveries writes PendingDeliveries and InternalDeliveryCount as well as possibly raising an alert, and the version check writes DownloadUrl. A method that looked like a question but changed static state would be misleading inside an if condition.

The pending deliveries rule has the most delicate edge. When TimerCounter is 0, the alert is raised only if the count differs from InternalDeliveryCount; on any other due tick a positive count is enough. With a previous count of 2 and a current count of 2, tick 0 gives no alert and tick 12 gives one, both under the present lines and under the new method. With 2 before and 3 now, tick 0 does raise it. The assignment to InternalDeliveryCount must remain after the comparison; moved above it, the tick 0 comparison would always find equal values and the alert could never fire there.

Merging the two blocks on the interval of 12 is safe as long as TimerCounter does not move between them. Nothing in those blocks assigns it, and Run probably advances it only once its checks are finished. The negative stock count is still fetched first and its notification still added first, followed by pending deliveries, so a caller walking the list gets the same sequence. If the first stock call throws, the second is still not reached, as today.

For the timing sync, the two nested ifs become one condition joined with &&. Short-circuit evaluation keeps the meaning: HasClockedIn is asked only when SyncTimingInformation returns true, and ClockInRequired is added only when the user has not clocked in. The sync itself still happens on every third tick whatever its result, because it is the left operand inside the IsDue block.

Dropping the inner test on 24 leaves UpdateRequired running in exactly the same cases, since the outer condition has already established it. The order inside that block matters too, because the device information is uploaded before the update question is asked, and I keep it that way. DownloadUrl is still assigned only when an update is required, so an earlier value is not cleared by a later check that finds nothing.

A worked tick shows the two counters side by side. Suppose ResetCounter has just run, so TimerCounter is 0, while NonResetTimerCounter stands at 72. The present conditions make every TimerCounter check due, and they add both ClearJobFilters and RestartSidekick, as 72 divides by 24 and by 72. The new ones agree: IsDue is true for 2, 3, 6, 12 and 24, and IsDueSinceStart is true for 24 and 72. With both counters at 0, IsDue is again true throughout, but IsDueSinceStart is false and neither of those two notifications appears.

The comment on the ClearJobFilters condition needs to change, because it explains a greater-than-zero check that no longer stands on the next line; it now says only which ticks fire. The comment about modulo 1 goes along with the test it excuses. The public properties, the Notification values and the signatures of Run and ResetCounter stay as they are for the main form, and InternalDeliveryCount keeps its name because the tests set it through reflection.

A test worth having would pin the schedule itself: call ResetCounter, run a couple of dozen ticks against steady counts, and compare the notifications from each tick with a fixed expectation, in order. The cases I care about most are an unchanged delivery count on tick 0 against tick 12, a failed timing sync that must not produce ClockInRequired, and a reset in mid-run that must leave the timing of ClearJobFilters and RestartSidekick alone. Such a test should hold equally before and after this work, which is the point of a refactoring.

@@ -44,41 +44,26 @@
             var returnValue = new List<Notification>();
 
             // Every third tick: 0, 3, 6 and so on.
-            if (TimerCounter%3 == 0)
+            if (IsDue(3))
             {
                 Logging.UploadExceptions();
             }
 
-            // Any number modulo 1 is 0, so the server time sync runs on every tick.
-            if (TimerCounter%1 == 0)
-            {
-                DataSyncronisationBL.SyncServerTime(userId);
-            }
+            // The server time sync runs on every tick.
+            DataSyncronisationBL.SyncServerTime(userId);
 
-            if (TimerCounter%12 == 0)
+            if (IsDue(12))
             {
                 NegativeStock = StockBL.GetNegativeStockCount(userId);
                 if (NegativeStock > 0)
                 {
                     returnValue.Add(Notification.NegativeStock);
                 }
+
+                CheckPendingDeliveries(userId, returnValue);
             }
 
-            if (TimerCounter%12 == 0)
-            {
-                PendingDeliveries = StockBL.PendingDeliveriesCount(userId);
-                // On ticks other than 0, any positive count raises the alert. On tick 0, which is
-                // the first run or the first run after ResetCounter, it fires only when the count
-                // has changed: 2 before and 2 now gives no alert, 2 before and 3 now does.
-                if (PendingDeliveries > 0 &&
-                    (TimerCounter != 0 || InternalDeliveryCount != PendingDeliveries))
-                {
-                    returnValue.Add(Notification.PendingDeliveries);
-                }
-                InternalDeliveryCount = PendingDeliveries;
-            }
-
-            if (TimerCounter%3 == 0)
+            if (IsDue(3))
             {
                 ReleasedJobs = JobBL.GetReleasedJobCount(userId);
                 if (ReleasedJobs > 0)
@@ -87,7 +72,7 @@
                 }
             }
 
-            if (TimerCounter%6 == 0)
+            if (IsDue(6))
             {
                 var statuses = JobBL.FindJobStatusByUserId(userId);
                 if (statuses.Contains(JobBL.JobStatus.Completed) ||
@@ -97,19 +82,16 @@
                 }
             }
 
-            if (TimerCounter%3 == 0)
+            if (IsDue(3))
             {
                 // The clock-in reminder is raised only after the timing sync reports success.
-                if (DataSyncronisationBL.SyncTimingInformation(userId))
+                if (DataSyncronisationBL.SyncTimingInformation(userId) && !UserBL.HasClockedIn(userId))
                 {
-                    if (!UserBL.HasClockedIn(userId))
-                    {
-                        returnValue.Add(Notification.ClockInRequired);
-                    }
+                    returnValue.Add(Notification.ClockInRequired);
                 }
             }
 
-            if (TimerCounter%2 == 0)
+            if (IsDue(2))
             {
                 // Every other tick a location is saved and uploaded, but only when a GPS fix is
                 // available.
@@ -120,28 +102,19 @@
                     UserBL.SaveUserLocation(userId, gps);
                 }
             }
-            if (TimerCounter%24 == 0)
+            if (IsDue(24))
             {
-                var phoneInfo = Platform.GetPhoneInformation("SidekickV4", Assembly.GetExecutingAssembly().GetName().Version);
-
-                DataSyncronisationBL.UploadDeviceInformation(userId, phoneInfo);
-
-                string url;
-                if (TimerCounter%24 == 0 && DataSyncronisationBL.UpdateRequired(userId, out url))
-                {
-                    DownloadUrl = url;
-                    returnValue.Add(Notification.NewVersionRequired);
-                }
+                UploadDeviceAndCheckVersion(userId, returnValue);
             }
 
-            // Fires on ticks 24, 48 and so on; the greater-than-zero check skips tick 0.
-            if (NonResetTimerCounter%24 == 0 && NonResetTimerCounter > 0)
+            // Fires on ticks 24, 48 and so on, never on the first run.
+            if (IsDueSinceStart(24))
             {
                 returnValue.Add(Notification.ClearJobFilters);
             }
 
             // Fires on ticks 72, 144 and so on, never on the first run.
-            if (NonResetTimerCounter%72 == 0 && NonResetTimerCounter > 0)
+            if (IsDueSinceStart(72))
             {
                 returnValue.Add(Notification.RestartSidekick);
             }
@@ -153,6 +126,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True on tick 0 and on every multiple of the interval, counted from the last reset.
+        /// </summary>
+        private static bool IsDue(int interval)
+        {
+            return TimerCounter%interval == 0;
+        }
+
+        /// <summary>
+        /// True on every multiple of the interval except tick 0. ResetCounter does not affect it.
+        /// </summary>
+        private static bool IsDueSinceStart(int interval)
+        {
+            return NonResetTimerCounter > 0 && NonResetTimerCounter%interval == 0;
+        }
+
+        private static void CheckPendingDeliveries(int userId, List<Notification> notifications)
+        {
+            PendingDeliveries = StockBL.PendingDeliveriesCount(userId);
+            // On ticks other than 0, any positive count raises the alert. On tick 0, which is
+            // the first run or the first run after ResetCounter, it fires only when the count
+            // has changed: 2 before and 2 now gives no alert, 2 before and 3 now does.
+            if (PendingDeliveries > 0 &&
+                (TimerCounter != 0 || InternalDeliveryCount != PendingDeliveries))
+            {
+                notifications.Add(Notification.PendingDeliveries);
+            }
+            InternalDeliveryCount = PendingDeliveries;
+        }
+
+        private static void UploadDeviceAndCheckVersion(int userId, List<Notification> notifications)
+        {
+            var phoneInfo = Platform.GetPhoneInformation("SidekickV4", Assembly.GetExecutingAssembly().GetName().Version);
+
+            DataSyncronisationBL.UploadDeviceInformation(userId, phoneInfo);
+
+            string url;
+            if (DataSyncronisationBL.UpdateRequired(userId, out url))
+            {
+                DownloadUrl = url;
+                notifications.Add(Notification.NewVersionRequired);
+            }
+        }
+
         public static void ResetCounter()
         {
             TimerCounter = 0;
